Room settings can be made to inherit from each other in a closed loop, including a room that is its own parent. Both the controller and the view accept this. Once every room in the loop inherits, reading Width, Height or persistent on any of them never finishes and brings the program down.

An assignment to parentSettings or inheritRoomSettings that would leave a room inheriting without end should be ignored quietly, as on a locked model, and the old value kept. Parent links that circle back but are not inherited all the way round must still be accepted, and switching inheritance off or clearing the parent must always work on an unlocked model.

The setters for parentSettings and inheritRoomSettings, on the controller and on the view alike, ask one question before writing: is the model locked. If it is not, the value goes straight in. Nothing looks at where the new parent itself inherits from, so a room can be given itself as parent, or a parent that already inherits from it.

That matters because of how the values are read. When inheritRoomSettings is true and parentSettings is not null, the model answers Width with parentSettings.Width, and does the same for Height and persistent. The parent is a view, which hands the read to its own model, which applies the same rule. If that path returns to the first room, the read has no place to stop and the stack runs out. A stack overflow cannot be caught in .NET, so one careless choice of parent can take the whole process down.

Take rooms A and B with own widths of 640 and 1024, both with inheritRoomSettings set to true. A.parentSettings is set to B's view, then B.parentSettings to A's view. Under the present lines both assignments are stored, and reading A.Width asks B, which asks A, and so on until the stack is gone. Under the new lines the second assignment is ignored: B.parentSettings stays null, B answers with its own 1024, and A.Width gives 1024 through it.

Checking parentSettings alone is not enough, because the flag can close the ring just as well. Suppose A and B name each other as parents but only A inherits. Reading A.Width gives 1024 and stops, since B answers for itself. Setting B.inheritRoomSettings to true then completes the circle without touching any parent. Today that write succeeds and the next read is fatal; with the check in that setter too, B's flag stays false and both rooms keep giving 1024.

The same example shows why I do not simply forbid circular parent links. A ring in which at least one room does not inherit is harmless and works today, so refusing it would take away something callers may rely on. The condition I want is narrower: would a read starting at this room, with the values it is about to have, ever come to an end. Each setter therefore passes the incoming value for the property it owns and the model's current value for the other one.

The walk that answers this begins at the proposed parent and follows parentSettings for as long as each room inherits. It stops with a safe answer when it meets a room that does not inherit or a room with no parent, which are the two cases in which the model uses its own value. It reports an endless chain when it meets a room it has already passed. The starting model counts as passed from the outset, so self-parenting is caught on the first step.

I keep a list of all the models passed instead of comparing only with the starting one. A ring may already exist further up, for instance if something writes to the models directly and bypasses these wrappers. If C is pointed at a room in such a ring, comparing with C alone would make the check itself spin forever. With the list it ends, and the assignment is refused, which is right because C could not be read afterwards either.

The comparison is by reference, and on the models instead of the views. Two rooms of the same size are still two rooms, so any notion of equal values would be wrong here. Whether one model always hands out the same view object is something I would have to check elsewhere, and comparing models makes the question irrelevant. The chains are probably only a few rooms long, so a linear search through a small list is fine.

The check belongs in one place, since four setters need it and the controller and view must not drift apart. I put it on the view as an internal static method, because parentSettings is typed as the view and the walk has to get from a view to its model. The view's objectModel is private, and code inside that class can reach it on another instance, so nothing has to become more visible than it is. The controller calls the same method and passes its own model.

I considered guarding the reads instead, by having Width, Height and persistent detect the loop. That would make every read pay for a mistake that happens on a write, and it would need an invented answer for which room's value wins. Putting the rule in the model would also cover direct writes, but the wrappers are where assignments are already turned away when the model is locked, so this is the natural layer for it.

On refusal I follow the convention already described at the top of the file: a locked model ignores assignments without any error. An exception here would be new to callers that set these properties today, and whatever drives the Inspector attributes is probably not ready for one. The cost is that a user who picks a looping parent sees the old value remain with no explanation. A message could come later, but it would need localised text that does not belong to this fix.

There must always be a way out of a bad state. With the incoming flag false the check answers at once that the chain ends, so switching inheritance off is never refused on an unlocked model. Assigning null as the parent leaves nothing to walk and is equally safe. A ring that arrived by some other route can therefore still be taken apart through these same properties. The lock test stays first, so a locked model behaves exactly as before and the walk does not even run.

One consequence is that order matters when two rooms swap roles. If A inherits from B and the wish is for B to inherit from A, then A has to be released first, and only then can B take A as its inherited parent. Doing it the other way round passes through a state that cannot be read, so the middle step is ignored. Code that loads or undoes several rooms through these wrappers probably never passes through such a state, but that is worth checking.

Tests should run against both the controller and the view. They should pin down self-parenting with the flag on, a two-room ring closed by the parent, the same ring closed by the flag, and a three-room ring. They should also confirm what stays allowed: a ring with one room not inheriting, a straight chain of inheriting rooms, two children sharing one parent, clearing the parent, and switching the flag off. One more case should build a ring on the models directly and attach an outside room to it, to show that the check returns and the assignment is refused.

@@ -5,9 +5,14 @@
  * model is not locked, so a locked model ignores assignments without any error. Width and Height
  * writes must also pass Validation.Validate before they reach the model. parentSettings is typed
  * as the view, so one room settings object refers to another through its view.
+ * An inheriting room takes its values from its parent, which may inherit in turn. Writes to
+ * parentSettings and inheritRoomSettings are therefore also ignored, again without any error, when
+ * they would leave the room in a chain of inheriting rooms that never ends. Parent links that
+ * form a ring are accepted as long as some room in the ring does not inherit.
  */
 using SolbeTec.Inspector;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SolbeTec.MVC;
 
@@ -36,6 +41,11 @@
 		/// </summary>
 		public ControllerBase parent { get { return this; } }
 
+		/// <summary>
+		/// The room settings to inherit from while inheritRoomSettings is true. A parent that would
+		/// make this room inherit without end, such as the room itself, is ignored; null is
+		/// accepted whenever the model is not locked.
+		/// </summary>
 		[InspectableAttribute( "parentSettings", "Inspector_Tooltip_parentSettings", 2960, IsLocalised=false)]
 		public GMRoomSettings_View parentSettings
 		{
@@ -45,13 +55,23 @@
 			}
 			set
 			{
-				if (!objectModel.locked)
+				// The new parent is judged together with the inherit flag the model has now.
+				if (!objectModel.locked &&
+					!GMRoomSettings_View.InheritanceNeverEnds(
+						objectModel,
+						value,
+						objectModel.inheritRoomSettings))
 				{
 					objectModel.parentSettings = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether the values come from parentSettings. Setting true is ignored when the present
+		/// parent would then make this room inherit without end; false is accepted whenever the
+		/// model is not locked.
+		/// </summary>
 		[InspectableAttribute( "inheritRoomSettings", "Inspector_Tooltip_inheritRoomSettings", 2970, IsLocalised=false)]
 		public bool inheritRoomSettings
 		{
@@ -61,7 +81,12 @@
 			}
 			set
 			{
-				if (!objectModel.locked)
+				// Turning the flag on can close a ring of parents that was harmless until now.
+				if (!objectModel.locked &&
+					!GMRoomSettings_View.InheritanceNeverEnds(
+						objectModel,
+						objectModel.parentSettings,
+						value))
 				{
 					objectModel.inheritRoomSettings = value;
 				}
@@ -147,7 +172,8 @@
 
 	/// <summary>
 	/// Mirrors the controller without Inspector attributes; parentSettings holds objects of this
-	/// type.
+	/// type. The check for endless inheritance that both wrappers use lives here, because the way
+	/// from one room to its parent leads through this type.
 	/// </summary>
 	public class GMRoomSettings_View : ViewBase
 	{
@@ -159,6 +185,10 @@
 		public Type parentType { get { return typeof(ViewBase); } }
 		public ViewBase parent { get { return this; } }
 
+		/// <summary>
+		/// The room settings to inherit from; refuses the same parents as the controller's
+		/// parentSettings.
+		/// </summary>
 		public GMRoomSettings_View parentSettings
 		{
 			get
@@ -167,12 +197,21 @@
 			}
 			set
 			{
-				if (!objectModel.locked)
+				// The new parent is judged together with the inherit flag the model has now.
+				if (!objectModel.locked &&
+					!InheritanceNeverEnds(
+						objectModel,
+						value,
+						objectModel.inheritRoomSettings))
 				{
 					objectModel.parentSettings = value;
 				}
 			}
 		}
+		/// <summary>
+		/// Whether the values come from parentSettings; refuses true in the same cases as the
+		/// controller's inheritRoomSettings.
+		/// </summary>
 		public bool inheritRoomSettings
 		{
 			get
@@ -181,7 +220,12 @@
 			}
 			set
 			{
-				if (!objectModel.locked)
+				// Turning the flag on can close a ring of parents that was harmless until now.
+				if (!objectModel.locked &&
+					!InheritanceNeverEnds(
+						objectModel,
+						objectModel.parentSettings,
+						value))
 				{
 					objectModel.inheritRoomSettings = value;
 				}
@@ -244,6 +288,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether reading an inherited value from _model would never finish if it had the
+		/// given parent and the given inherit flag. Neither value is written to the model.
+		/// </summary>
+		/// <param name="_model">The model that is about to change.</param>
+		/// <param name="_parentSettings">The parent it would have; may be null.</param>
+		/// <param name="_inheritRoomSettings">The inherit flag it would have.</param>
+		/// <returns>
+		/// True when the chain of inheriting rooms runs into a ring, false when it ends at a room
+		/// that uses its own values.
+		/// </returns>
+		internal static bool InheritanceNeverEnds(
+			GMRoomSettings_Model _model,
+			GMRoomSettings_View _parentSettings,
+			bool _inheritRoomSettings)
+		{
+			// A room that does not inherit uses its own values, whatever its parent is.
+			if (!_inheritRoomSettings)
+			{
+				return false;
+			}
+
+			// All inheriting models passed so far. Remembering only _model would not do: a ring
+			// further up that does not contain it would keep this walk going forever.
+			List<GMRoomSettings_Model> passed = new List<GMRoomSettings_Model>();
+			passed.Add(_model);
+
+			GMRoomSettings_View ancestor = _parentSettings;
+			while (ancestor != null)
+			{
+				GMRoomSettings_Model ancestorModel = ancestor.objectModel;
+
+				// Compared by reference, as rooms with the same values are still different rooms.
+				foreach (GMRoomSettings_Model passedModel in passed)
+				{
+					if (object.ReferenceEquals(passedModel, ancestorModel))
+					{
+						return true;
+					}
+				}
+
+				if (!ancestorModel.inheritRoomSettings)
+				{
+					return false;
+				}
+
+				passed.Add(ancestorModel);
+				ancestor = ancestorModel.parentSettings;
+			}
+
+			return false;
+		}
+
 		public new GMRoomSettings_View Clone()
 		{
 			return (base.Clone() as GMRoomSettings_View);
